The five account lookups (languages, one language by id or by code, country, state) each carry their own full copy of the same response handling: sending the GET, checking the status, reading the body and choosing the JSON settings. Any adjustment has to be repeated five times, and a missed copy would make one lookup treat errors or null values differently from the rest. Only the language list explains why the steps are as they are. Keep that handling in one documented place, with no change to signatures, URLs, results or error behaviour for callers.

Once its URL is ready, every lookup in this client does exactly the same work. It calls SendRequest with HttpMethod.Get and two null arguments, hands the response to HandleError when IsSuccessStatusCode is false, reads the content through ReadAsStringAsync().Result, builds a JsonSerializerSettings with two Ignore options, and deserializes. The only thing that differs between the five versions of that sequence is the type given to JsonConvert.DeserializeObject.

The copies are equivalent today, so this is not a bug to chase but a structure that invites one. There are already small signs of drift. GetLanguages explains what happens after HandleError returns, what Result does to the calling thread and what the Ignore options mean, while the other four methods run the same steps with none of those remarks. Even the spacing after the if keyword differs. A reader who lands in GetState has no hint that the explanation sits in another method.

The settings are the part where drift would hurt most. NullValueHandling.Ignore and DefaultValueHandling.Ignore decide whether a null or default value in the JSON overwrites what the response type sets up for itself. If someone changed that choice for languages and forgot states, two lookups against the same service would give differently initialised objects, and nothing in the signatures would reveal it. The same goes for the status check, which has to come before the body is read in every method.

I want one private generic method, GetAndDeserialize, that takes the finished relative URL and returns the requested response type. Each lookup keeps the work that is its own, which is building the URL, and then returns the result of that method. The sequence inside stays in the present order with the same arguments and the same settings, so this moves behaviour to one place without redefining any of it.

The finished URL is the right place to divide the work, because that is where the lookups stop differing. GetLanguages adds a query value through AppendParamToUrl, while the id and code lookups fill a path placeholder through ReplaceUrlParameters. I could go further and have a second method take the template, the placeholder name and the value, but it would serve only four of the five, and it would turn the pairing of key and placeholder into a row of string arguments. That pairing is easier to check when the dictionary stays in the method that uses it.

Another option is to move the sequence up into the base class that supplies SendRequest and HandleError. Other clients probably have similar code and might benefit, but that would widen the change to types whose error handling and settings I would have to check first. A private method here settles the problem for this client and leaves that decision open. If the base class gains such a method later, there will be a single place to redirect.

I also considered a static settings object shared by all calls. Creating the settings is trivial next to an HTTP round trip, and the point here is a single definition, not fewer allocations. A local variable inside the shared method gives that single definition and keeps a fresh object per call, just as now. There is then no shared mutable object to reason about.

The type parameter is the one thing each lookup still has to get right. GetLanguages must ask for LanguagesResponse, while both GetLanguage and GetLanguagesByCode must ask for the singular LanguageResponse, even though the latter has a plural name. The compiler helps, because the helper's return value is returned directly from a method with a declared return type. A mix-up between these types would probably fail to compile, unless one response type derives from another.

Take GetLanguages("true") with a successful response. At present the method starts from gw-account-web/language, lets AppendParamToUrl add active with the value true, sends the GET, reads the text and returns a LanguagesResponse. Afterwards the same two URL steps run with the same values, the resulting string goes to GetAndDeserialize, and the same GET and deserialization follow. If the body is {}, both forms give a LanguagesResponse with no member assigned from the JSON. If a member arrives as null, both leave it at whatever the type initialised it to.

Now take GetCountry("DE") with a 404. Today IsSuccessStatusCode is false, so HandleError receives the response. If it throws, the exception leaves GetCountry; if it returns, the body is still read and deserialized as a CountryResponse. Under the new form the exception passes through one more private frame and reaches the caller with the same type and content, and the path where HandleError returns carries on to the body just as before. With an empty body and a success status, Newtonsoft.Json gives null in both forms, and that null is returned.

I am deliberately leaving some properties of the sequence alone. Result still blocks the calling thread, and a failure while reading still surfaces the way Result surfaces it. The response message is still not disposed explicitly. Disposing it may be sensible, but HandleError might put the response into an exception that outlives the call, and that has to be checked before anyone wraps it in a using block. Having one place for the sequence makes such a follow-up small.

The public surface does not move. The five methods keep their names, parameters and return types and stay virtual, so overrides and test doubles continue to work. The new method is private, since its only purpose is to serve these lookups, and exposing it would promise a general GET facility that nobody has asked for. SendRequest, HandleError and the URL helpers are called with the same arguments as before.

The comments have to follow the code. The remarks about HandleError, Result and the Ignore options belong with the shared sequence, where they now cover all five lookups. The overview at the top describes each method as sending, checking and deserializing for itself, which stops being accurate, so it should say that the URL is built per method and that the rest is shared. The note in GetLanguage about matching the placeholder name stays where it is, because the dictionary stays there too.

A test should pin the behaviour per lookup rather than the private method. If SendRequest can be replaced in a test subclass, or a stub HTTP endpoint can be used, each of the five should be checked for the URL it requests, the GET verb and the type it returns. One case with a null member should show that the type's own initial value survives, and one with a failed status should show that HandleError is reached. Running the same cases against all five is worthwhile, since their agreement is what this work protects.

@@ -2,10 +2,10 @@
  * Reads account reference data (languages, a single language, countries and states) from the
  * gw-account-web service over HTTP. Each method builds a relative URL and fills it in one of two
  * ways: path placeholders through ReplaceUrlParameters, or a query value through AppendParamToUrl.
- * It then sends a GET through the inherited SendRequest and passes a non-success response to
- * HandleError. Finally it reads the body synchronously and deserializes it with Newtonsoft.Json
- * into the method's response type. The only state set in this class is the inherited Context,
- * which the second constructor assigns.
+ * The rest of the exchange is shared: GetAndDeserialize sends a GET through the inherited
+ * SendRequest, passes a non-success response to HandleError, reads the body synchronously and
+ * deserializes it with Newtonsoft.Json into the method's response type. The only state set in
+ * this class is the inherited Context, which the second constructor assigns.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -35,14 +35,12 @@
         }
 
         /// <summary>
-        /// Lists languages, with the active argument forwarded unchanged as the "active" query
-        /// parameter. How a null or empty value is written into the URL is decided by
-        /// AppendParamToUrl.
+        /// Sends a GET to the given relative URL, whose placeholders or query value are already
+        /// filled in, and deserializes the response body into TResponse. All lookups of this class
+        /// end here, so they share the same error handling and JSON settings.
         /// </summary>
-        public virtual LanguagesResponse GetLanguages(string active)
+        private TResponse GetAndDeserialize<TResponse>(string url)
         {
-            string url = "gw-account-web/language";
-            url = AppendParamToUrl(url, "active", active);
             HttpResponseMessage responseMessage = SendRequest(url, HttpMethod.Get, null, null);
             // A failed status goes to HandleError first. The body is read only after HandleError
             // returns, so any other outcome depends on what that method does.
@@ -61,7 +59,19 @@
                 NullValueHandling = NullValueHandling.Ignore,
                 DefaultValueHandling = DefaultValueHandling.Ignore
             };
-            return JsonConvert.DeserializeObject<LanguagesResponse>(resultAsString, deserializeSettings);
+            return JsonConvert.DeserializeObject<TResponse>(resultAsString, deserializeSettings);
+        }
+
+        /// <summary>
+        /// Lists languages, with the active argument forwarded unchanged as the "active" query
+        /// parameter. How a null or empty value is written into the URL is decided by
+        /// AppendParamToUrl.
+        /// </summary>
+        public virtual LanguagesResponse GetLanguages(string active)
+        {
+            string url = "gw-account-web/language";
+            url = AppendParamToUrl(url, "active", active);
+            return GetAndDeserialize<LanguagesResponse>(url);
         }
 
         /// <summary>
@@ -75,18 +85,7 @@
             // The dictionary key must match the placeholder name in braces exactly, here
             // languageId, for the segment to be filled.
             url = ReplaceUrlParameters(url, urlParametersDictionary);
-            HttpResponseMessage responseMessage = SendRequest(url, HttpMethod.Get, null, null);
-            if(!responseMessage.IsSuccessStatusCode)
-            {
-                HandleError(responseMessage);
-            }
-            string resultAsString = responseMessage.Content.ReadAsStringAsync().Result;
-            JsonSerializerSettings deserializeSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DefaultValueHandling = DefaultValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<LanguageResponse>(resultAsString, deserializeSettings);
+            return GetAndDeserialize<LanguageResponse>(url);
         }
 
         /// <summary>
@@ -99,18 +98,7 @@
             Dictionary<string, object> urlParametersDictionary = new Dictionary<string, object>();
             urlParametersDictionary.Add("countryId", countryId);
             url = ReplaceUrlParameters(url, urlParametersDictionary);
-            HttpResponseMessage responseMessage = SendRequest(url, HttpMethod.Get, null, null);
-            if(!responseMessage.IsSuccessStatusCode)
-            {
-                HandleError(responseMessage);
-            }
-            string resultAsString = responseMessage.Content.ReadAsStringAsync().Result;
-            JsonSerializerSettings deserializeSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DefaultValueHandling = DefaultValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<CountryResponse>(resultAsString, deserializeSettings);
+            return GetAndDeserialize<CountryResponse>(url);
         }
 
         /// <summary>
@@ -122,18 +110,7 @@
             Dictionary<string, object> urlParametersDictionary = new Dictionary<string, object>();
             urlParametersDictionary.Add("stateId", stateId);
             url = ReplaceUrlParameters(url, urlParametersDictionary);
-            HttpResponseMessage responseMessage = SendRequest(url, HttpMethod.Get, null, null);
-            if(!responseMessage.IsSuccessStatusCode)
-            {
-                HandleError(responseMessage);
-            }
-            string resultAsString = responseMessage.Content.ReadAsStringAsync().Result;
-            JsonSerializerSettings deserializeSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DefaultValueHandling = DefaultValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<StateResponse>(resultAsString, deserializeSettings);
+            return GetAndDeserialize<StateResponse>(url);
         }
 
         /// <summary>
@@ -146,18 +123,7 @@
             Dictionary<string, object> urlParametersDictionary = new Dictionary<string, object>();
             urlParametersDictionary.Add("code", code);
             url = ReplaceUrlParameters(url, urlParametersDictionary);
-            HttpResponseMessage responseMessage = SendRequest(url, HttpMethod.Get, null, null);
-            if(!responseMessage.IsSuccessStatusCode)
-            {
-                HandleError(responseMessage);
-            }
-            string resultAsString = responseMessage.Content.ReadAsStringAsync().Result;
-            JsonSerializerSettings deserializeSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DefaultValueHandling = DefaultValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<LanguageResponse>(resultAsString, deserializeSettings);
+            return GetAndDeserialize<LanguageResponse>(url);
         }
     }
 }
